Every finding in an assessment result lands in the enclosure, including low-severity ones. Low is mapped to Warning exactly like high and medium, so once mapped a minor note cannot be told apart from a serious one, and the issue list fills with noise. Callers should be able to ask the mapper to leave low-severity findings out, both on a domain's own issues and on the issues of its nested assets. Existing callers that pass only the domains must get exactly the enclosures they get today. Severity handling should also live in one place instead of two copies.

Today the constructor walks each domain item and picks a category from its name. It then converts every issue into an Issue twice over: once for the domain's own issues and once for the issues of each nested asset. Each of these loops has its own switch on the lowercased severity. In both, "critical" becomes StatusEnum.Critical, while "high", "medium" and "low" all become StatusEnum.Warning. Any other text leaves Status at the enum default. After mapping, an issue is added only if no issue already in enc.Issues has the same Description.

The gap is that "low" collapses into Warning with nothing to tell it apart. A caller that only wants the findings worth acting on has no way to ask for that. By the time the enclosure reaches the caller, the severity text is gone, so the caller cannot filter afterwards either. Whatever decides to drop low findings has to do it here, while issueitem.severity is still at hand.

I want this to be an option on the constructor and not a change of default. The known caller builds the mapper as new Mapper(domains) and then reads enclosurebuilder.enclosures. So I add a second parameter, bool includeLowSeverity, defaulting to true. That call still compiles and still gets every issue it gets now. The value goes into a private readonly field, set before the domain loop starts, so both loops read the same setting.

The two switches are identical apart from the variable they read. Putting the skip check into each copy would mean the rule lives in two places that can drift apart. So I move the mapping into one private helper, TryMapSeverity(string severity, Issue issue). It sets Status exactly as the switches do today and returns false only for "low" when low findings are excluded. Each loop calls it and skips the rest of the body with continue when it returns false. The default branch still does nothing, so an unknown severity keeps the StatusEnum default as before. ToLower is still called on the severity, so a null severity throws just as it does now. I could have added a new status value for low, but that would change what StatusEnum callers and CalculateIssueDetails see. Filtering keeps the existing statuses intact.

Where the skip happens matters for duplicates. The continue comes before the Description check, so a dropped low issue never enters enc.Issues. That means it cannot block a later issue with the same description. With the option off, the first kept copy wins instead of simply the first copy. I want this: hiding a low finding should not also hide a high finding with the same text. The dedup comment and the header comment both describe first-occurrence-wins, so I update them to say it is the first kept occurrence, and that low issues can be left out.

Take a first example. Domain "General" reports an issue with description "Firmware outdated" and severity "Low". A nested asset under "Server Profiles" reports the same description with severity "High". Under the present lines, the first becomes a Warning with type GlobalSettings and the second is dropped as a duplicate. With the new lines and the default, the outcome is the same. With includeLowSeverity false, the first is skipped and the second is kept as a Warning with type Profiles.

A second example: an issue with severity "Critical". It maps to Critical in every case, since the option only touches the "low" branch. A severity of "LOW" is treated the same as "low", because the helper lowercases just as the switches did. A severity such as "informational" is kept with the default Status whatever the option says. That matches today, and it stays out of scope.

CalculateIssueDetails still runs once after all domains, now on whatever was kept. When low issues are excluded, its counts will probably shrink to match. That is the point of the option, but I still have to check that nothing relies on those counts including low findings. enclosures still gets exactly one enclosure per constructor call, so the field's summary stays true. DoMapping is left as it is, and the helper sits next to it.

Tests should pin down the following. With the default, low issues appear as Warning, so the existing behaviour is unchanged. With the option off, low issues vanish from both domain-level and asset-level lists. A low issue followed by a higher-severity issue with the same description keeps the later one only when low is excluded. Critical, high and medium statuses match today's for both settings. An unknown severity keeps the default status either way.

One detail on the asset loop: Type is assigned there before Action and Description, and the severity call comes after them. The helper only touches Status, so the order of these assignments does not matter. A skipped issue is simply thrown away before it reaches the Description check. The domain loop assigns Type just before the helper call, so both loops give a kept issue the same fields as they do now.

@@ -2,8 +2,9 @@
  * Turns one deserialized assessment result into an Enclosure whose issues are tagged with a
  * category and a status. The constructor walks every domain item and maps its name to a category.
  * It then gathers both the item's own issues and the issues of each nested asset, converting each
- * from raw JSON into an Issueitem. An issue is kept only if no earlier one has the same
- * description, and the finished enclosure is added to enclosures.
+ * from raw JSON into an Issueitem. Low-severity issues can be left out through an optional
+ * constructor argument. An issue is kept only if no earlier kept one has the same description,
+ * and the finished enclosure is added to enclosures.
  */
 using Newtonsoft.Json;
 using OVRAT_Project.ServiceWrapper;
@@ -21,8 +22,17 @@
         /// </summary>
         public List<Enclosure> enclosures = new List<Enclosure>();
 
-        public Mapper(Domains domains)
+        /// <summary>
+        /// When false, issues reported with "low" severity are left out of the enclosure.
+        /// </summary>
+        private readonly bool includeLowSeverity;
+
+        /// <param name="domains">The deserialized assessment result to map.</param>
+        /// <param name="includeLowSeverity">Pass false to drop low-severity issues; the default
+        /// keeps them, mapped to Warning like high and medium.</param>
+        public Mapper(Domains domains, bool includeLowSeverity = true)
         {
+            this.includeLowSeverity = includeLowSeverity;
             Enclosure enc = new Enclosure();
             enc.EnclosureName = domains.enclosureName;
             enc.Issues = new List<Issue>();
@@ -60,27 +70,14 @@
                     _issue.Action = issueitem.recommendation;
                     _issue.Description = issueitem.description;
                     _issue.Type = _curCat;
-                    // Only critical maps to Critical; high, medium and low all become Warning, and
-                    // any other severity leaves Status at the StatusEnum default.
-                    switch (issueitem.severity.ToLower())
-                    {
-                        case "critical":
-                            _issue.Status = StatusEnum.Critical;
-                            break;
-                        case "high":
-                            _issue.Status = StatusEnum.Warning;
-                            break;
-                        case "medium":
-                            _issue.Status = StatusEnum.Warning;
-                            break;
-                        case "low":
-                            _issue.Status = StatusEnum.Warning;
-                            break;
-                    }
+                    // A low-severity issue is skipped here when includeLowSeverity is false.
+                    if (!TryMapSeverity(issueitem.severity, _issue))
+                        continue;
 
                     // Duplicates are judged by Description across the whole enclosure, not per
-                    // domain, so the first occurrence wins: a later copy with a higher severity or
-                    // another category is dropped.
+                    // domain, so the first kept occurrence wins: a later copy with a higher severity
+                    // or another category is dropped. A skipped low-severity issue is never kept, so
+                    // it does not block a later copy of the same description.
                     if (enc.Issues.Where(iss => iss.Description == _issue.Description).Count() == 0)
                         enc.Issues.Add(_issue);
 
@@ -104,21 +101,8 @@
                         Issueitem _issueitem = JsonConvert.DeserializeObject<Issueitem>(issue.ToString());
                         _issue.Action = _issueitem.recommendation;
                         _issue.Description = _issueitem.description;
-                        switch (_issueitem.severity.ToLower())
-                        {
-                            case "critical":
-                                _issue.Status = StatusEnum.Critical;
-                                break;
-                            case "high":
-                                _issue.Status = StatusEnum.Warning;
-                                break;
-                            case "medium":
-                                _issue.Status = StatusEnum.Warning;
-                                break;
-                            case "low":
-                                _issue.Status = StatusEnum.Warning;
-                                break;
-                        }
+                        if (!TryMapSeverity(_issueitem.severity, _issue))
+                            continue;
 
                         if (enc.Issues.Where(iss => iss.Description == _issue.Description).Count() == 0)
                             enc.Issues.Add(_issue);
@@ -137,5 +121,33 @@
         public void DoMapping()
         {
         }
+
+        /// <summary>
+        /// Sets the status of an issue from its severity text. Only critical maps to Critical;
+        /// high, medium and low all become Warning, and any other severity leaves Status at the
+        /// StatusEnum default. Returns false when the issue is low severity and low-severity
+        /// issues are excluded, in which case the issue should not be added.
+        /// </summary>
+        private bool TryMapSeverity(string severity, Issue issue)
+        {
+            switch (severity.ToLower())
+            {
+                case "critical":
+                    issue.Status = StatusEnum.Critical;
+                    break;
+                case "high":
+                    issue.Status = StatusEnum.Warning;
+                    break;
+                case "medium":
+                    issue.Status = StatusEnum.Warning;
+                    break;
+                case "low":
+                    if (!includeLowSeverity)
+                        return false;
+                    issue.Status = StatusEnum.Warning;
+                    break;
+            }
+            return true;
+        }
     }
 }
